When the print settings are read from the configuration, the first value that fails stops the reading, and the error is discarded. A single unusable font size therefore leaves every later setting, such as split lines, messages and switches, at its built-in default, with nothing to say so. Since saving writes every setting back, those defaults can then replace good stored values.

One bad setting should cost only itself: all others must load as configured. Callers should be able to find out which settings fell back and why, with the offending font named. Start-up must still never fail because of a bad value.

Load puts nine assignments inside one try block and ends it with an empty catch. That makes the nine settings a chain: the first statement that throws ends the reading, and every assignment after it is skipped. The fields assigned earlier hold configured values, the later ones hold their initializers, and nothing records where the break happened. The existing comment in Load describes this ordering effect accurately, so it is known behaviour, but I think it is a weakness and not something worth keeping.

The likeliest thing to throw is one of the three Font constructions. The constructor taking a name and a size in points rejects a size of zero or less with an ArgumentException, and it can also refuse a family that has no regular style. A family that simply is not installed normally does not throw, because the platform substitutes another one. Two of the three constructions sit at the very top of the block, so a bad value there costs the most.

Take a configuration where the main font is Calibri at 11.5, the big font is Calibri at 0, the receipt split line is a row of dashes and the kitchen header switch is false. Under the present lines mainFont becomes an 11.5 pt font, then building bigFont throws. bigFont stays at its initial 16 pt, which is reasonable. But receiptSplitLine also stays an empty string and printKitchenReceiptHeader stays true, although both stored values are perfectly good.

The harm does not stop at one printout. The header comment says that Save copies every field back into Business.AppConfiguration, including those the caller never touched. So a user who opens a settings screen to change one thing and saves would overwrite the stored dashes with an empty string and the stored false with true. A single bad number turns into the loss of settings that have nothing to do with it, and silently.

The fix I want is to give each setting its own failure boundary. A small private method takes the setting's name and a piece of code that copies that setting, runs it, and on an exception adds a message to a list. Load becomes nine calls to it in the same order as today. Since each piece is a single assignment, a throw on the right-hand side leaves the field exactly as its initializer made it, so the fallback needs no extra code.

I considered writing nine separate try blocks instead. That works, but it repeats the same catch nine times and invites the next setting to be added without one. Moving the fonts to the end of the single block would be smaller still, yet it only hides the common case: a failure in one font would still take the next font with it, and a read that throws would still cut off the rest. Neither gives callers an explanation without further work.

Letting the exception escape is the other obvious choice, and I reject it. GetInstance assigns the instance before calling Load, so a throwing Load would fail the first caller and then hand the half-loaded object to the second one as if all were well. Receipts with a default font are also better than no receipts. The guarantee that loading does not throw stays, and only the silence goes.

The messages need a way out. I add a read-only LoadErrors property that returns the recorded messages through a read-only wrapper, so a caller can display them but cannot change the list. It is empty when everything loaded. Nothing forces a caller to look at it, so code that just uses the settings carries on compiling. I do not show a dialog from here, because this object holds settings and has no idea whether a form is open yet.

A framework message about an invalid emSize does not tell anyone which stored font to correct. So the font construction goes through a helper that catches ArgumentException and throws a new one whose text gives the font name and size, followed by the framework's own reason, and keeps the first exception as the inner one. In my example the single entry in LoadErrors begins with "ReceiptBigFont: Cannot build font 'Calibri' at 0 pt: ". The remaining text comes from the platform, so its wording and language can vary.

With the new lines that same configuration gives mainFont at 11.5 pt, bigFont at its 16 pt fallback, the dashes in receiptSplitLine and false in printKitchenReceiptHeader. A second case is a kitchen font size of -1 with everything else valid. Today kitchenReceiptSplitLine and printKitchenReceiptHeader are lost along with the font, because they are the two assignments after it. Afterwards only kitchenMainFont falls back, and the one message names KitchenReceiptMainFont with -1 pt.

Some failures happen before a font is built at all, for instance if reading a size from the configuration throws because the stored text is not a number. The helper never runs then, but the outer boundary still catches the exception and records the setting name with the exception's message. If the whole configuration class cannot be initialised, each of the nine reads fails and there are nine entries. That is repetitive but true, and all defaults remain in place, as they do now. Catching Exception there is deliberate, since the present catch accepts everything too.

I leave what Save does alone. A setting that failed to load is still written as its fallback unless a caller has replaced it, which for a size of 0 actually repairs the stored value. Skipping failed settings would need tracking of whether a caller changed each one, and it would keep the bad value alive at every start. The difference is that LoadErrors now lets a caller warn before saving. I state this in the comments, so nobody takes the fallback for the user's choice.

Two smaller points of style. I declare a private parameterless delegate and use anonymous methods instead of the framework's Action type, because I still have to check which framework version the project targets, and the parameterless Action is missing from the oldest ones. The list needs System.Collections.Generic, which is one more using line. The comments that say a default survives when Load fails before reaching a field become false, so the header and the note on mainFont have to be reworded with the behaviour.

A test should set a big font size of 0 with distinctive values elsewhere, obtain the instance, and check that only bigFont is at its default and that LoadErrors has exactly one entry mentioning the setting, the font name and the size. A second should use only valid values and expect an empty list. A third can break two fonts and expect two entries in load order. Because the instance is static and loaded once, each case needs a fresh process or a reset of that field through reflection.

@@ -4,9 +4,11 @@
  * copies values from Business.AppConfiguration through Load, and later calls return that same
  * object. Callers read or change the properties and then call Save to copy every field back into
  * Business.AppConfiguration. The field initializers are the fallback values, and they stay in
- * place for any setting Load did not reach.
+ * place for any setting Load could not read or build. Load treats each setting separately and
+ * records a message for every one that failed, which callers can read from LoadErrors.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 namespace BELVANIA.Forms
 {
@@ -28,7 +30,7 @@
 		/// </summary>
 		private static ReceiptPrintConfig instance;
 		/// <summary>
-		/// Default Calibri 11 pt, kept when Load fails before it assigns this field.
+		/// Default Calibri 11 pt, kept when Load cannot read or build the configured main font.
 		/// </summary>
 		private Font mainFont = new Font("Calibri", 11f);
 		private Font bigFont = new Font("Calibri", 16.0f);
@@ -39,6 +41,14 @@
 		private Font kitchenMainFont = new Font("Calibri", 11f);
 		private string kitchenReceiptSplitLine = string.Empty;
 		private bool printKitchenReceiptHeader = true;
+		/// <summary>
+		/// One message per setting that Load could not apply, in load order.
+		/// </summary>
+		private readonly List<string> loadErrors = new List<string>();
+		/// <summary>
+		/// Copies one setting from Business.AppConfiguration into its field.
+		/// </summary>
+		private delegate void SettingLoader();
 		#endregion
 		#region 方法
 		/// <summary>
@@ -57,6 +67,15 @@
 			return instance;
 		}
 		/// <summary>
+		/// Messages for the settings that could not be loaded and kept their fallback values, each
+		/// starting with the setting name. Empty when every setting was loaded. Save does not
+		/// clear it.
+		/// </summary>
+		public IList<string> LoadErrors
+		{
+			get { return loadErrors.AsReadOnly(); }
+		}
+		/// <summary>
 		/// 菜单名字的字体
 		/// </summary>
 		public Font MainFont
@@ -134,32 +153,66 @@
 		/// </summary>
 		private void Load()
 		{
-			// The empty catch swallows any error, and the order matters: fields assigned before
-			// the failing line keep the configured values and the rest keep their defaults. For
-			// example, if the big font cannot be built, mainFont is loaded but the remaining
-			// fields stay at their defaults.
+			// Each setting is loaded on its own, so a bad value costs only that setting. For
+			// example, if the big font cannot be built, bigFont keeps its default and all the
+			// other fields still get their configured values.
+			LoadSetting("ReceiptMainFont", delegate
+			{
+				// Sizes are stored as decimal and cast to float, so 11.5 becomes an 11.5 pt font,
+				// because the Font constructor used by CreateFont takes points.
+				mainFont = CreateFont(Business.AppConfiguration.ReceiptMainFontName, (float)Business.AppConfiguration.ReceiptMainFontSize);
+			});
+			LoadSetting("ReceiptBigFont", delegate
+			{
+				bigFont = CreateFont(Business.AppConfiguration.ReceiptBigFontName, (float)Business.AppConfiguration.ReceiptBigFontSize);
+			});
+			LoadSetting("PrintProductName2Enable", delegate { printProductName2Enable = Business.AppConfiguration.PrintProductName2Enable; });
+			LoadSetting("ReceiptMessage1", delegate { receiptMessage1 = Business.AppConfiguration.ReceiptMessage1; });
+			LoadSetting("ReceiptMessage2", delegate { receiptMessage2 = Business.AppConfiguration.ReceiptMessage2; });
+			LoadSetting("ReceiptSplitLine", delegate { receiptSplitLine = Business.AppConfiguration.ReceiptSplitLine; });
+			LoadSetting("KitchenReceiptMainFont", delegate
+			{
+				kitchenMainFont = CreateFont(Business.AppConfiguration.KitchenReceiptMainFontName, (float)Business.AppConfiguration.KitchenReceiptMainFontSize);
+			});
+			LoadSetting("KitchenReceiptSplitLine", delegate { kitchenReceiptSplitLine = Business.AppConfiguration.KitchenReceiptSplitLine; });
+			LoadSetting("PrintKitchenReceiptHeaderEnable", delegate { printKitchenReceiptHeader = Business.AppConfiguration.PrintKitchenReceiptHeaderEnable; });
+		}
+		/// <summary>
+		/// Runs one loader. On failure the field keeps its fallback value and the reason is
+		/// recorded in loadErrors; nothing is thrown.
+		/// </summary>
+		private void LoadSetting(string settingName, SettingLoader loader)
+		{
 			try
 			{
-				// Sizes are stored as decimal and cast to float, so 11.5 becomes an 11.5 pt font,
-				// because this Font constructor takes points.
-				mainFont = new Font(Business.AppConfiguration.ReceiptMainFontName, (float)Business.AppConfiguration.ReceiptMainFontSize);
-				bigFont = new Font(Business.AppConfiguration.ReceiptBigFontName, (float)Business.AppConfiguration.ReceiptBigFontSize);
-				printProductName2Enable = Business.AppConfiguration.PrintProductName2Enable;
-				receiptMessage1 = Business.AppConfiguration.ReceiptMessage1;
-				receiptMessage2 = Business.AppConfiguration.ReceiptMessage2;
-				receiptSplitLine = Business.AppConfiguration.ReceiptSplitLine;
-				kitchenMainFont = new Font(Business.AppConfiguration.KitchenReceiptMainFontName, (float)Business.AppConfiguration.KitchenReceiptMainFontSize);
-				kitchenReceiptSplitLine = Business.AppConfiguration.KitchenReceiptSplitLine;
-				printKitchenReceiptHeader = Business.AppConfiguration.PrintKitchenReceiptHeaderEnable;
-			}
-			catch { }
+				loader();
+			}
+			catch (Exception ex)
+			{
+				loadErrors.Add(settingName + ": " + ex.Message);
+			}
+		}
+		/// <summary>
+		/// Builds a font and, if that is refused, names the font and size in the error.
+		/// </summary>
+		private static Font CreateFont(string fontName, float fontSize)
+		{
+			try
+			{
+				return new Font(fontName, fontSize);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(string.Format("Cannot build font '{0}' at {1} pt: {2}", fontName, fontSize, ex.Message), ex);
+			}
 		}
 		/// <summary>
 		/// 保存打印设置
 		/// </summary>
 		public void Save()
 		{
-			// Save writes back every setting, including the ones the caller did not change.
+			// Save writes back every setting, including the ones the caller did not change. A
+			// setting listed in LoadErrors is stored as its fallback unless a caller replaced it.
 			Business.AppConfiguration.ReceiptMainFontName = mainFont.Name;
 			// SizeInPoints converts a font made in another unit to points, which matches the
 			// point-based fonts that Load rebuilds.
